The note-list context menu is one shared object, but only the first NoteContainerContextMenuController ever created can drive it. Any later instance holds no references to the menu's items. When its control opens the menu, the update fails at the first item, and the menu appears with whatever visibility, counts and notebook list it had before. Every instance should bring the shared menu up to date on each open, and handlers should not pile up on the menu as it is opened repeatedly. What each item does, and when it is shown, must stay the same.

The root of this is a mismatch of lifetimes. `_menu` is static, so there is one menu for the whole process, while the eight `_cmi...` fields are readonly instance fields. The constructor fills them only inside `if (_menu == null)`. The first instance gets everything; the second finds `_menu` already set, skips the block, and keeps eight nulls for the rest of its life.

Nothing complains at construction, which makes it easy to miss. A later instance can still hand the shared menu to a control, and the menu still pops up. The failure comes in `ContextMenu_Openning`, where the first thing touched is `_cmiExports.Visibility`. That throws a null reference, the catch at the end of the method takes it, and none of the later assignments run.

Take an example. The first instance last opened the menu on a notebook with one note selected, so Export and Create are visible, Undelete is collapsed and the headers carry a count of 1. Then a second instance's control opens the menu with the trash selected and three notes chosen. Under the present lines the assignment to `_cmiExports` throws, so the user sees Export and Create still visible, no Undelete, and headers that still say 1. With items that belong to the menu, the same open collapses Export and Create, shows Undelete, and formats the three headers with 3.

How often a second instance appears depends on the program around this class. The note container controller creates one in a field and subscribes its `control.DragSource`, so the situation arises whenever that controller is built a second time in one process. I still have to check whether that happens in normal use, but the class is plainly written to be shared by several instances and should hold up when it is.

The smallest repair is to make the eight fields static and drop readonly. That would work, but it keeps eight fields, an eight-branch chain to fill them, and the same Uid strings repeated in `item_Click`. I prefer one static dictionary, `_menuItems`, keyed by Uid and filled in the same place where the menu is loaded. The Uids become private constants, because they are now the key for finding an item as well as the test for which one was clicked, and a typo in either use would otherwise surface only at run time.

Running the lookup in every constructor is the other obvious option. It would fill the instance fields each time, but the click wiring sits in the same loop, and repeating `item.Click += item_Click` per instance would attach the static handler once more for each one. The wiring would have to be split from the lookup anyway, so keeping a single load-time block is simpler.

The submenu wiring has the same ownership problem. Each open adds `ItemContainerGenerator_StatusChanged` to the generator of `_cmiNotebooks`, and the handler removes itself only once the status is `ContainersGenerated`. Containers are probably generated only when the submenu is expanded, so opening the menu three times without expanding it leaves three subscriptions on a static menu item. The handler is an instance method too, so each subscription also keeps its controller alive. The comment there promises a single active subscription, and the code does not guarantee that.

I could unsubscribe before subscribing, but the hook is not needed at all. `MenuItem.Click` is a bubbling routed event, and the present comment in `item_Click` already relies on that: it marks the event handled precisely so that a notebook entry's click does not reach the submenu's item and move the notes twice. If clicks bubble that far, they also bubble to the `ContextMenu`. One `AddHandler` for `MenuItem.ClickEvent` on the menu, made when it is loaded, covers every top-level item and every notebook entry, including entries created later when `ItemsSource` is replaced.

The dispatch in `item_Click` suits this without restructuring, since it reads `e.OriginalSource` and not `sender`. The original source is the item that was clicked wherever the handler sits, so a notebook entry still falls through to the last branch. I keep `e.Handled = true`, but its explanation has to change: there is now only one handler inside the menu, and marking the event handled just stops it from travelling further. Removing the generator hook also leaves nothing that uses `GeneratorStatus`, so the Primitives import goes with it.

In the opening handler I want the visibility rules to stay exactly as they are: Export and Create hidden in the trash, Undelete shown there, Merge following `MergeNotesMenuEnabled()`, Tag hidden in the trash, and the move submenu shown only when the first notebook list holds more than three entries. A small `SetItemVisible` helper takes the Uid and a bool, which removes the repeated conditional between `Visible` and `Collapsed`. With three entries the submenu stays collapsed and its list is not rebuilt; with four it is shown and refilled, just as today.

The three headers each call `GetSelectedNotes().Count` separately. I read the count once and pass it to all three, so they describe the same selection. The resource strings and the `NumeralsFormatter` remain the same, and so do the resulting texts.

A few edge cases deserve a thought. If the resource ever lacks one of the expected items, the dictionary lookup throws `KeyNotFoundException` where a null field would have thrown a null reference; either way the same catch takes it. Using the indexer to fill the dictionary means that two items with the same Uid leave the last one recorded, which matches the present chain. Items with an unknown Uid are recorded harmlessly, and their clicks still reach `item_Click`, because the handler covers the whole menu.

Compatibility is simple. The public constructor takes no arguments and `SubscribeControl` keeps its signature, so the existing construction and subscription compile and behave as before. All the new members are private. The comments that describe the constructor's lookup and the generator hook become false, so the file header and the notes beside those places have to be reworded too.

A test needs an STA thread and a resource menu with the expected Uids. It should create two controllers, subscribe a control with each, open through the second and assert the trash visibility and a count of 3 in the headers. It should then open the menu several times, raise Click on one notebook entry and check that the selected notes are moved exactly once. A click on a top-level item such as Delete should likewise reach its command once, whatever number of instances exists.

@@ -1,19 +1,18 @@
 /*
  * Provides one shared note-list context menu, loaded from application resources on the first
- * construction and then attached to each control passed to SubscribeControl. The constructor finds
- * the top-level items by Uid and routes every item's Click to item_Click. Each time the menu
- * opens, ContextMenu_Openning sets item visibility and count-based headers from the trash state
- * and the current selection, and refills the move-to-notebook submenu. Once that submenu's
- * containers exist, ItemContainerGenerator_StatusChanged attaches the same click handler to each
- * notebook entry. item_Click then dispatches on the clicked item's Uid, either to AppCommands or,
- * for a notebook entry, to a transactional move of the selected notes.
+ * construction and then attached to each control passed to SubscribeControl. That construction also
+ * records the top-level items by Uid and routes every Click raised inside the menu to item_Click.
+ * Both belong to the menu and not to an instance, so every later instance works with the same
+ * items. Each time the menu opens, ContextMenu_Openning sets item visibility and count-based
+ * headers from the trash state and the current selection, and refills the move-to-notebook
+ * submenu. item_Click dispatches on the clicked item's Uid, either to AppCommands or, for a
+ * notebook entry, to a transactional move of the selected notes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using Evernote.Common.Logging;
 using Evernote.Core.Entities;
 using Evernote.UI.Controllers;
@@ -29,46 +28,38 @@
         /// resources.
         /// </summary>
         private static ContextMenu _menu;
-        private readonly MenuItem _cmiCreateNote;
-        private readonly MenuItem _cmiExports;
-        private readonly MenuItem _cmiNotebooks;
-        private readonly MenuItem _cmiMergeNotes;
-        private readonly MenuItem _cmiOpenNote;
-        private readonly MenuItem _cmiDeleteNote;
-        private readonly MenuItem _cmiTag;
-        private readonly MenuItem _cmiUndeleteNote;
+        // Uids of the top-level items in the resource, used both to find an item and to tell which
+        // one was clicked.
+        private const string CreateNoteUid = "cmiCreateNote";
+        private const string ExportUid = "cmiExport";
+        private const string MoveToNotebookUid = "cmiMoveToNotebook";
+        private const string MergeNotesUid = "cmiMergeNotes";
+        private const string OpenNoteUid = "cmiOpenNote";
+        private const string DeleteNoteUid = "cmiDeleteNote";
+        private const string TagUid = "cmiTag";
+        private const string UndeleteNoteUid = "cmiUndeleteNote";
+        /// <summary>
+        /// Top-level items of the shared menu by Uid. Static for the same reason as the menu: an
+        /// instance created after the menu was loaded has to reach the same items.
+        /// </summary>
+        private static readonly Dictionary<string, MenuItem> _menuItems = new Dictionary<string, MenuItem>();
         private static NoteContainerController NoteContainerController
         {
             get { return ExistingControllers.Instance.GetController<NoteContainerController>(); }
         }
         public NoteContainerContextMenuController()
         {
-            // The lookup and click wiring run only when the shared menu has not been loaded yet,
-            // so the item fields are assigned only in that constructor call.
+            // The lookup and click wiring run only when the shared menu has not been loaded yet.
+            // Their results are kept with the menu, so later instances need no lookup of their own.
             if (_menu == null)
             {
                 _menu = (ContextMenu)System.Windows.Application.Current.Resources["noteContainerContextMenu"];
+                // Click bubbles, so this one handler receives the clicks of every top-level item
+                // and of every notebook entry, including entries generated later.
+                _menu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(item_Click));
                 foreach (MenuItem item in _menu.Items)
                 {
-                    if (item.Uid == "cmiMoveToNotebook")
-                        _cmiNotebooks = item;
-                    else if (item.Uid == "cmiCreateNote")
-                        _cmiCreateNote = item;
-                    else if (item.Uid == "cmiExport")
-                        _cmiExports = item;
-                    else if (item.Uid == "cmiMergeNotes")
-                        _cmiMergeNotes = item;
-                    else if (item.Uid == "cmiOpenNote")
-                        _cmiOpenNote = item;
-                    else if (item.Uid == "cmiDeleteNote")
-                        _cmiDeleteNote = item;
-                    else if (item.Uid == "cmiTag")
-                        _cmiTag = item;
-                    else if (item.Uid == "cmiUndeleteNote")
-                        _cmiUndeleteNote = item;
-                    // Every top-level item is wired, including ones whose Uid matches none of the
-                    // branches above.
-                    item.Click += item_Click;
+                    _menuItems[item.Uid] = item;
                 }
             }
         }
@@ -88,25 +79,25 @@
                 var formater = new NumeralsFormatter();
                 TrashPanelController trashPanelController = ExistingControllers.Instance.GetController<TrashPanelController>();
                 NoteContainerController noteContainerController = ExistingControllers.Instance.GetController<NoteContainerController>();
+                bool trashSelected = trashPanelController.TrashSelected;
                 // When the trash is selected, Export and Create are hidden and Undelete (below) is
                 // shown instead.
-                _cmiExports.Visibility = trashPanelController.TrashSelected ? Visibility.Collapsed : Visibility.Visible;
-                _cmiCreateNote.Visibility = trashPanelController.TrashSelected ? Visibility.Collapsed : Visibility.Visible;
-                _cmiMergeNotes.Visibility = AppCommands.Instance.MergeNotesMenuEnabled() ? Visibility.Visible : Visibility.Collapsed;
-                _cmiUndeleteNote.Visibility = trashPanelController.TrashSelected ? Visibility.Visible : Visibility.Collapsed;
-                // Subscribed on each open; the handler unsubscribes itself once containers are
-                // generated, so only one subscription is active at a time.
-                _cmiNotebooks.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+                SetItemVisible(ExportUid, !trashSelected);
+                SetItemVisible(CreateNoteUid, !trashSelected);
+                SetItemVisible(MergeNotesUid, AppCommands.Instance.MergeNotesMenuEnabled());
+                SetItemVisible(UndeleteNoteUid, trashSelected);
                 // NumeralsFormatter is the format provider for the count placeholder; with three
                 // notes selected, the count passed here is 3.
-                _cmiDeleteNote.Header = string.Format(formater,Resources.GridContainerMenu_Delete, noteContainerController.GetSelectedNotes().Count);
-                _cmiUndeleteNote.Header = string.Format(formater, Resources.GridContainerMenu_Undelete, noteContainerController.GetSelectedNotes().Count);
-                _cmiExports.Header = string.Format(formater,Resources.GridContainerMenu_ExportNotes, noteContainerController.GetSelectedNotes().Count);
+                int selectedCount = noteContainerController.GetSelectedNotes().Count;
+                _menuItems[DeleteNoteUid].Header = string.Format(formater, Resources.GridContainerMenu_Delete, selectedCount);
+                _menuItems[UndeleteNoteUid].Header = string.Format(formater, Resources.GridContainerMenu_Undelete, selectedCount);
+                _menuItems[ExportUid].Header = string.Format(formater, Resources.GridContainerMenu_ExportNotes, selectedCount);
 
                 // The move submenu appears only when the first notebook list holds more than three
                 // entries; otherwise its items are not rebuilt.
-                _cmiNotebooks.Visibility = NotebookController.Instance.Notebooks[0].Items.Count > 3 ? Visibility.Visible : Visibility.Collapsed;
-                if (_cmiNotebooks.Visibility == Visibility.Visible)
+                bool moveAvailable = NotebookController.Instance.Notebooks[0].Items.Count > 3;
+                SetItemVisible(MoveToNotebookUid, moveAvailable);
+                if (moveAvailable)
                 {
                     // -1 means no selected notebook, so no entry is excluded by Uid below.
                     int selectedNotebookUid = NotebookController.Instance.SelectedNotebook != null
@@ -136,12 +127,13 @@
                             n.Uid > 0 && n.Uid != selectedNotebookUid &&
                             Notebook.FindNotebookByUid(NotebookController.Instance.ImportingNotebooks, n.Uid) == null)
                                           .ToList();
-                    // Replacing ItemsSource creates new submenu containers, which is why the
-                    // StatusChanged hook above is needed to wire their clicks.
-                    _cmiNotebooks.ItemsSource = NotebookController.Instance.Sort(menuItems);
-                    _cmiNotebooks.Items.Refresh();
-                }
-                _cmiTag.Visibility = !trashPanelController.TrashSelected ? Visibility.Visible : Visibility.Collapsed;
+                    // Replacing ItemsSource creates new submenu containers. They need no wiring,
+                    // because their clicks bubble up to the handler on the menu.
+                    MenuItem notebooksItem = _menuItems[MoveToNotebookUid];
+                    notebooksItem.ItemsSource = NotebookController.Instance.Sort(menuItems);
+                    notebooksItem.Items.Refresh();
+                }
+                SetItemVisible(TagUid, !trashSelected);
             }
             catch (Exception ex)
             {
@@ -150,62 +142,42 @@
             }
         }
 
-        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shows or collapses one top-level item of the shared menu.
+        /// </summary>
+        private static void SetItemVisible(string uid, bool visible)
+        {
+            _menuItems[uid].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Static because it is registered once, on the shared menu, and serves every instance. It
+        /// receives the clicks of the top-level items and of the notebook entries alike.
+        /// </summary>
+        private static void item_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // StatusChanged also fires for intermediate statuses; only ContainersGenerated
-                // means ContainerFromItem can return the entries.
-                if (_cmiNotebooks.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-                {
-                    _cmiNotebooks.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-                    foreach (Notebook notebook in _cmiNotebooks.Items)
-                    {
-                        var item = (MenuItem)_cmiNotebooks.ItemContainerGenerator.ContainerFromItem(notebook);
-                        if (item != null)
-                        {
-                            // Removing before adding keeps one handler per container even if the
-                            // same container is wired on a later open.
-                            item.Click -= item_Click;
-                            item.Click += item_Click;
-                        }
-                    }
-                }
-            }
-            catch(Exception exc)
-            {
-                Logger.Instance.Error(exc);
-            }
-        }
-
-        /// <summary>
-        /// Static so the handler can be attached from static menu items and generated notebook
-        /// entries alike.
-        /// </summary>
-        private static void item_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
                 // OriginalSource is the item actually clicked, so a notebook entry in the submenu
-                // arrives here with its own Uid and falls through to the final branch. The click is
-                // handled here, so it doesn't bubble on to the submenu's item and move the notes
-                // a second time.
+                // arrives here with its own Uid and falls through to the final branch. The handler
+                // sits on the menu and sees each click once; marking the click handled keeps it
+                // from bubbling any further.
                 var selectedMenuItem = (MenuItem) e.OriginalSource;
                 e.Handled = true;
-                if (selectedMenuItem.Uid == "cmiCreateNote")
+                if (selectedMenuItem.Uid == CreateNoteUid)
                 {
                     Logger.Instance.Info(string.Format("CREATE NOTE: Creator - NoteContainerContextMenu;"));
                     AppCommands.Instance.CreateNewNote();
                 }
-                else if (selectedMenuItem.Uid == "cmiDeleteNote")
+                else if (selectedMenuItem.Uid == DeleteNoteUid)
                 {
                     AppCommands.Instance.DeleteNotes();
                 }
-                else if (selectedMenuItem.Uid == "cmiTag")
+                else if (selectedMenuItem.Uid == TagUid)
                 {
                     AppCommands.Instance.AssignTags();
                 }
-                else if (selectedMenuItem.Uid == "cmiExport")
+                else if (selectedMenuItem.Uid == ExportUid)
                 {
                     // Export passes only the note Uids, taken from the current grid selection at
                     // click time.
@@ -213,11 +185,11 @@
                     var noteIds = notes.Select(n => n.Uid).ToArray();
                     AppCommands.Instance.ExportNotesToFile(noteIds);
                 }
-                else if (selectedMenuItem.Uid == "cmiMergeNotes")
+                else if (selectedMenuItem.Uid == MergeNotesUid)
                 {
                     AppCommands.Instance.MergeNotes();
                 }
-                else if (selectedMenuItem.Uid == "cmiUndeleteNote")
+                else if (selectedMenuItem.Uid == UndeleteNoteUid)
                 {
                     AppCommands.Instance.RestoreNotes(false);
                 }
@@ -225,7 +197,7 @@
                 {
                     // Fetched once for both remaining cases; only the notebook move uses it.
                     var selectedNotes = NoteContainerController.GetSelectedNotes();
-                    if (selectedMenuItem.Uid == "cmiOpenNote")
+                    if (selectedMenuItem.Uid == OpenNoteUid)
                     {
                         AppCommands.Instance.OpenNotes();
                     }
